Default settings for a reflex threshold table always start at probe tone 226 with decay shown. Code that prepares a report for another probe tone, such as 1000, needs ready settings for that tone and a chosen decay display, refusing tones the setting editor would not accept.

GetElementDefinitions is the only place here that builds a ReportElementSettingsVO for this element, and it takes no input: it always stores DefaultProbeTone, which is 226, and true for ShowDecayKey. That suits a freshly added table, but not code that wants to prepare one for a high-frequency probe tone. Such code has to know the keys and set the values itself. The permitted range of 0 to 20000 exists only as literals in the probe tone editor's Initialize call, so nothing else can apply it.

I want a public method that takes the probe tone and the decay choice and returns complete settings, with GetElementDefinitions calling it with 226 and true. The alternative is for callers to chain another SetIntSetting onto the default result, but that leaves each of them to repeat the range, and whether SetIntSetting replaces an earlier value would still have to be checked. Building the object once with the right values avoids that question. The method can be static, because it needs only constants and none of the injected factories.

The bounds become two named constants used by both the new check and the editor, so the two cannot drift apart. I take the editor's limits as inclusive, as its comment says it accepts integers from 0 to 20000, so 0 and 20000 pass while -1 and 20001 raise ArgumentOutOfRangeException. I prefer an exception to silent clamping, since a report labelled with a different tone than the one requested would mislead its reader. The stored keys, the element type name and version 1 stay as they are, so saved reports are unaffected.

Today the only possible result is 226 with decay shown. Afterwards GetElementDefinitions still gives exactly that, while asking for 1000 with decay off gives settings holding 1000 and false, and asking for 25000 throws. A test should pin down the unchanged defaults, the 1000 case, both inclusive bounds and the values just outside them.

@@ -35,6 +35,8 @@
         /// Used both as the default setting and as the editor's default, so the two stay in step.
         /// </summary>
         private const int DefaultProbeTone = 226;
+        private const int MinProbeTone = 0;
+        private const int MaxProbeTone = 20000;
         private const string ElementTypeName = "IxbeVel.Immittance.Reporting.ReflexThreshold.ReflexThresholdTable";
 
         public ReflexThresholdTableDefinitionProvider(
@@ -53,11 +55,25 @@
 
         public override ReportElementSettingsVO GetElementDefinitions()
         {
-            // Version 1 here matches ElementVersion; new elements start with probe tone 226 and
-            // decay shown, the same values the editors default to.
+            // New elements start with probe tone 226 and decay shown, the same values the editors
+            // default to.
+            return CreateSettingsForProbeTone(DefaultProbeTone, true);
+        }
+
+        /// <summary>
+        /// Builds the element settings for a given probe tone, within the range the editor accepts.
+        /// </summary>
+        public static ReportElementSettingsVO CreateSettingsForProbeTone(int probeTone, bool showDecay)
+        {
+            if (probeTone < MinProbeTone || probeTone > MaxProbeTone)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(probeTone));
+            }
+
+            // Version 1 here matches ElementVersion.
             return new ReportElementSettingsVO(ElementTypeName, 1)
-                .SetIntSetting(ProbeToneKey, DefaultProbeTone)
-                .SetBooleanSetting(ShowDecayKey, true);
+                .SetIntSetting(ProbeToneKey, probeTone)
+                .SetBooleanSetting(ShowDecayKey, showDecay);
         }
 
         public override string ElementType => ElementTypeName;
@@ -81,7 +97,7 @@
 
             var probeToneEditor = _intEditorFactory.CreateInstance();
             // Probe tone accepts integers from 0 to 20000, defaulting to 226.
-            probeToneEditor.Initialize(ProbeToneKey, Resource.ProbeToneName, Resource.ProbeToneDescription, DefaultProbeTone, 0, 20000);
+            probeToneEditor.Initialize(ProbeToneKey, Resource.ProbeToneName, Resource.ProbeToneDescription, DefaultProbeTone, MinProbeTone, MaxProbeTone);
             editorDefinitionRegistrator.RegisterSettingsEditor(probeToneEditor);
 
             var decayShowEditor = _boolSettingEditorDefinitionFactory.CreateInstance();
